Running more than one database backup from the same application context makes the backup notifications repeat. The first backup reports each progress step, each table and its completion once. The second reports everything twice, the third three times, and so on. Anything that counts tables, writes a progress line or shows a message on completion therefore misbehaves in a long-running session.

Each report should reach every subscriber exactly once, however many backups have already run on that object. The return code of the backup call and the content of the notifications must stay as they are.

CreateDatabaseBackup does two jobs. It wires three events of m_DbContext to the events of the same names on this object, and then it returns what BackupDatabase returns. The wiring is the faulty half. It uses += with a fresh lambda for each event every time the method runs, and nothing in the method takes those lambdas off again. The summary above it even says that each call attaches a further set of forwarding handlers, so the accumulation is a known property of the code rather than a subtle one.

That would be harmless if the context were created per backup, but it is not. The constructor assigns m_DbContext once, and CreateDatabaseBackup keeps using that same field. The handler lists on the context therefore grow by one entry per event per call and live as long as the context does. Wiring tied to a long-lived object is being done at the rate of a short-lived operation, and that mismatch is the cause.

Take one subscriber on OnDatabaseBackupProgress and a context that reports 40 percent once during each backup. On the first call there is one lambda, so the subscriber sees 40 once. On the second call there are two, and the single report arrives as 40, 40. On the third it arrives three times. OnDatabaseBackupCompleted behaves the same way: the third backup finishes once, yet its subscriber is told three times that it has finished. With the wiring done once, each of those reports arrives a single time on the first, second and third call alike.

The completion event worries me most. A repeated percentage is mostly a cosmetic problem, but a completion handler is where a form would probably show a message, re-enable a button or start a follow-up step, and doing that several times is a real fault. The table event is next, because a subscriber adding up RowCount over the tables gets an inflated total from the second backup onwards.

I want the subscription to happen where the context is born, so the constructor attaches the three handlers straight after creating its two members. One context then has exactly one set of forwarders by construction, and there is no state to track. CreateDatabaseBackup shrinks to its actual job, the call to BackupDatabase with the properties it was given, and its return code still passes through untouched.

There are two other ways I could go. One is to detach the handlers when BackupDatabase returns. That is only right if the context raises everything before returning, and a separate completed event hints that the work might finish later; in that case detaching early would silently lose reports. The other is a boolean that remembers whether the wiring is done. It would work, but two threads starting a first backup together could both find it unset, so it would also need a lock. Wiring in the constructor avoids both questions.

The lambdas become three private methods, which gives the constructor short subscription lines and keeps the forwarding rule in one spot. Each method keeps the existing behaviour: it looks at this object's event when the report comes in and raises it only if someone is subscribed. That matters because in the constructor nobody can have subscribed yet. If the wiring copied the event's subscribers at that point it would forward to nobody forever; checking at raise time means a form that subscribes later, even between two backups, is still notified. The parameters keep the same types and order, so they fit the context's events just as the lambdas do.

One timing difference follows. Forwarding is now active from construction instead of from the first CreateDatabaseBackup call. If the context raised a backup event by some other route before that call, subscribers would now hear it, where today they would not. I expect the context raises these events only while backing up, and hearing about such a report is what a subscriber would want anyway, so I accept this. Lifetime is not a concern either: the context refers back to this object, but this object already owns the context, and the garbage collector handles that cycle.

The approach does lean on m_DbContext staying the same instance. Were it reassigned somewhere, the new context would have no forwarders and backups would run silently. I still have to check that nothing else in the class does so, and I put a short note on the field for whoever changes it later. The method summary also has to change, since its sentence about a further set of handlers per call becomes false, and the public events get a line stating the once-per-report promise.

A test should subscribe to all three events on one object, run CreateDatabaseBackup twice, and check that the second run delivers exactly one completion and no more reports per step or table than the first. A second case should subscribe only after the first backup and confirm that the next one is still heard. A third should run a backup with no subscribers at all and expect the same return code and no exception.

@@ -37,6 +37,12 @@
         {
             m_DbContext = new CDbContext();
             m_SecurityManager = new CSecurityManager();
+
+            // The backup events are attached here, once for the lifetime of m_DbContext, so the
+            // number of CreateDatabaseBackup calls does not affect how often a report is forwarded.
+            m_DbContext.OnDatabaseBackupProgress += ForwardDatabaseBackupProgress;
+            m_DbContext.OnTableBackupProgress += ForwardTableBackupProgress;
+            m_DbContext.OnDatabaseBackupCompleted += ForwardDatabaseBackupCompleted;
         }
 
         #endregion
@@ -91,6 +97,40 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Passes a progress report of m_DbContext on to this object's event. The null check
+        /// happens at raise time, so only subscribers present at that moment are notified.
+        /// </summary>
+        private void ForwardDatabaseBackupProgress(String _TextCode, int _Percent)
+        {
+            if (OnDatabaseBackupProgress != null)
+                OnDatabaseBackupProgress(_TextCode, _Percent);
+        }
+
+        /// <summary>
+        /// Same raise-time check, for the report on a single table.
+        /// </summary>
+        private void ForwardTableBackupProgress(
+            String _TextCode
+            , String _TableName
+            , int _RowCount
+            , int _OverallPercent)
+        {
+            if (OnTableBackupProgress != null)
+                OnTableBackupProgress(_TextCode, _TableName, _RowCount, _OverallPercent);
+        }
+
+        /// <summary>
+        /// Same raise-time check, for the end of a backup.
+        /// </summary>
+        private void ForwardDatabaseBackupCompleted(enReturnCode _ReturnCode)
+        {
+            if (OnDatabaseBackupCompleted != null)
+                OnDatabaseBackupCompleted(_ReturnCode);
         }
         #endregion
 
@@ -268,19 +308,11 @@
         }
 
         /// <summary>
-        /// Forwards the context's backup events to this object's events. The null check happens at
-        /// raise time, so only subscribers present when progress is reported are notified. Each
-        /// call attaches a further set of forwarding handlers to m_DbContext.
+        /// Runs the backup on m_DbContext. Progress and completion reach this object's subscribers
+        /// through the forwarding handlers attached in the constructor.
         /// </summary>
         public enReturnCode CreateDatabaseBackup(Hashtable _Properties)
         {
-            m_DbContext.OnDatabaseBackupProgress += (String TEXT_CODE, int Percent)
-                => { if (OnDatabaseBackupProgress != null) OnDatabaseBackupProgress(TEXT_CODE, Percent); };
-            m_DbContext.OnTableBackupProgress += (String TEXT_CODE, String TableName, int RowCount, int OverallPercent)
-                => { if (OnTableBackupProgress != null) OnTableBackupProgress(TEXT_CODE, TableName, RowCount, OverallPercent); };
-            m_DbContext.OnDatabaseBackupCompleted += (enReturnCode _ReturnCode)
-                => { if (OnDatabaseBackupCompleted != null) OnDatabaseBackupCompleted(_ReturnCode); };
-
             // The backup result code from the context is returned unchanged.
             return m_DbContext.BackupDatabase(_Properties);
         }
@@ -615,6 +647,10 @@
             return CSecurityManager.UnProtectInfo(_ProtectableInfo);
         }
 
+        /// <summary>
+        /// The backup events are raised once for each report of m_DbContext, however many backups
+        /// have already run on this object.
+        /// </summary>
         public event TableBackupProgress OnTableBackupProgress;
         public event DatabaseBackupProgress OnDatabaseBackupProgress;
         public event DatabaseBackupCompleted OnDatabaseBackupCompleted;
@@ -785,6 +821,10 @@
 
         #region PRivate Member Varaibles [Resource]
 
+        /// <summary>
+        /// The constructor attaches the backup forwarding handlers to this instance. A replacement
+        /// context would need them attached again.
+        /// </summary>
         private CDbContext m_DbContext;
         /// <summary>
         /// Stays null until SetLanguage succeeds. Settings, permissions and biometric queries pass
